A scripted "click" can press a button the player could not reach, such as "stay" while its dialog is closed or "ads" before it is shown, and its handler runs anyway. Scripted runs need an opt-in way to refuse clicks on hidden buttons, while leaving today's behaviour as the default.

Click looks the name up in the buttons dictionary and only checks that the name exists. Once found, it hands the object to input.GetObject and runs the switch, whatever the button's active state. Several buttons are built hidden or sit under hidden panels. "stay" lives inside backdialog, which starts inactive. "closeinfo" is in infopanel, "exit" is in exitpanel, and "ads" is created with active false. So "click stay" on a fresh game scene still calls HideBackTomain on a dialog that was never opened. A scripted session cannot tell that the click would have been impossible for a player. Host already prints its "buttons:" line by filtering on activeInHierarchy, so the notion of a shown button is already the one the program uses.

I want this as an option and not a new rule. Existing scripts and tests may click buttons such as "exit" or "ads" directly, without first opening their parents. Making the check unconditional could change what they get. A public static bool next to adsPort fits how this class already exposes settings that Host or a test sets before building or clicking. It defaults to false, so nothing changes unless someone asks for it. The check uses activeInHierarchy rather than activeSelf. "stay" itself is active; only its parent is hidden, and activeSelf would let it through.

The refusal has to come before input.GetObject, just as the unknown-name case returns before UImanagerinput sees anything. It prints its own line, "hidden button " plus the name, so a script can tell it apart from "no button". For level buttons the name has already become "level2" by that point, so the message names the real button.

With the option off, "click stay" on a fresh scene behaves as now and runs HideBackTomain. With it on, the same command prints "hidden button stay" and does nothing. "click level 2" is unaffected in both cases, because level2 sits under mainmenu, selectlv, listlv and page1, which are all built active. A test should pin down both outcomes for "stay". It should also check that "stay" goes through after "click back", assuming ShowBackTomain activates the dialog as its name suggests.

@@ -22,6 +22,11 @@
 {
     /// <summary>The port of the more-games server on this machine.</summary>
     public static int adsPort = 8765;
+    /// <summary>
+    /// When true, Click refuses a button that is not active in the hierarchy, as a player could
+    /// not press it; the default false lets a hidden button be clicked as before.
+    /// </summary>
+    public static bool shownOnly;
     /// <summary>
     /// These are set when a scene is built. brush stays null in the game scene, and Host uses that
     /// to tell the editor from the game.
@@ -388,6 +393,13 @@
         {
             // An unknown name returns before UImanagerinput sees anything.
             Console.WriteLine("no button " + name);
+            return;
+        }
+        if (shownOnly && !button.activeInHierarchy)
+        {
+            // A hidden button, such as "stay" while its dialog is closed, is refused before
+            // UImanagerinput sees it.
+            Console.WriteLine("hidden button " + name);
             return;
         }
         // The press effect runs first, before the button's own handler.
